Formatting a storage device row in the report fetches the interface, model, free space and used space from the data reader twice whenever they have a value. Each should be fetched only once per formatted row, with the printed text unchanged, so long device lists render with less wasted work.

The detail formatting code handles every nullable column the same way: it indexes drAssetStorage by column name to compare the value with DBNull, then indexes it by the same name again to convert it. Each access has to resolve the name to a column and hand back the value as an object, which for the two decimal sizes probably means a fresh box each time. This runs for every device row, so the second access is pure repetition in the busiest part of the report.

For a row where all columns are filled, the handler makes eleven lookups: one each for Manufacturer, DeviceType and Instance, and two each for InterfaceType, Model, StorageFreeMB and StorageUsedMB. Holding each nullable value in a local brings that to seven. If StorageFreeMB is NULL and the rest are filled, the count goes from ten to seven, because a NULL column already stops after its first lookup.

I considered resolving column ordinals once when the reader opens and indexing by number. That would save the name search as well, but it needs a field per column and ties the formatting to extra state, while the plain duplication goes away with four locals. I also considered passing the two text columns straight to Convert.ToString, which gives an empty string for DBNull. I prefer to keep the explicit checks, since the decimal columns need them anyway and the four blocks then still read alike.

The output must not move. With InterfaceType "IDE" the box shows "IDE" before and after; with StorageFreeMB 1024.5 it shows the decimal's text followed by "MB"; a NULL in any of the four still gives blank text. A test should pin those texts for a filled row and for a row of NULLs, and could count reader accesses by column name, expecting exactly one per column each time a row is formatted. The reader does not advance inside the handler, so a value held in a local cannot go stale before it is used.

@@ -79,26 +79,30 @@
             {
                 this.txtManufacturer.Text = Convert.ToString(this.drAssetStorage["Manufacturer"]);
                 // NULL columns are shown as blank text rather than being passed to Convert.
-                if (this.drAssetStorage["InterfaceType"] == System.DBNull.Value)
+                // Each is held in a local so that the reader looks the column up only once per row.
+                object interfaceType = this.drAssetStorage["InterfaceType"];
+                if (interfaceType == System.DBNull.Value)
                 {
                     this.txtInterface.Text = "";
                 }
                 else
                 {
-                    this.txtInterface.Text = Convert.ToString(this.drAssetStorage["InterfaceType"]);
+                    this.txtInterface.Text = Convert.ToString(interfaceType);
                 }
                 this.txtDeviceType.Text = Convert.ToString(this.drAssetStorage["DeviceType"]);
                 // For example, an Instance of 2 gives the heading "Storage 2:".
                 this.lblStorageInstance.Text = "Storage " + Convert.ToInt32(this.drAssetStorage["Instance"]).ToString() + ":";
-                if (this.drAssetStorage["Model"] == System.DBNull.Value)
+                object model = this.drAssetStorage["Model"];
+                if (model == System.DBNull.Value)
                 {
                     this.txtModel.Text = "";
                 }
                 else
                 {
-                    this.txtModel.Text = Convert.ToString(this.drAssetStorage["Model"]);
-                }
-                if (this.drAssetStorage["StorageFreeMB"] == System.DBNull.Value)
+                    this.txtModel.Text = Convert.ToString(model);
+                }
+                object storageFree = this.drAssetStorage["StorageFreeMB"];
+                if (storageFree == System.DBNull.Value)
                 {
                     this.txtStorageFree.Text = "";
                 }
@@ -106,15 +110,16 @@
                 {
                     // Sizes print in the default decimal format with a unit suffix, so 1024.5
                     // becomes "1024.5MB". No scaling to larger units happens.
-                    this.txtStorageFree.Text = Convert.ToDecimal(this.drAssetStorage["StorageFreeMB"]).ToString() + "MB";
-                }
-                if (this.drAssetStorage["StorageUsedMB"] == System.DBNull.Value)
+                    this.txtStorageFree.Text = Convert.ToDecimal(storageFree).ToString() + "MB";
+                }
+                object storageUsed = this.drAssetStorage["StorageUsedMB"];
+                if (storageUsed == System.DBNull.Value)
                 {
                     this.txtStorageUsed.Text = "";
                 }
                 else
                 {
-                    this.txtStorageUsed.Text = Convert.ToDecimal(this.drAssetStorage["StorageUsedMB"]).ToString() + "MB";
+                    this.txtStorageUsed.Text = Convert.ToDecimal(storageUsed).ToString() + "MB";
                 }
             }
         }
